Every non-seekable stream is copied to a temporary file today, even one of a few hundred bytes, so small content pays for creating, writing and later removing a file on disk. If the copy fails part way, the file stream is also left undisposed. Wanted: sources shorter than 64 KiB should come back as a seekable, writable in-memory copy positioned at the start, with no file created and no file-creation message logged. Larger sources should still use a temporary file, and a failed copy should release it. Seekable streams and existing calls must keep working as they do.

Once a stream is known not to be seekable, the present code goes straight to disk. It builds a path from a GUID, logs that path, opens a TempFileStreamWrapper with FileMode.CreateNew and FileAccess.ReadWrite, copies the source into it and rewinds. Nothing looks at how much data there is, so the disk cost is the same in kind for a tiny template as for a large document. The preview code calls this helper for stamp templates and for referenced files, and some of those are probably small.

The size cannot simply be asked for. A stream that cannot seek generally does not support Length either, so the only dependable way to learn whether it is short is to read it. I therefore read the beginning into a fixed buffer first. If the source ends before the buffer is full, everything is already in hand and no file is needed. If the buffer fills, I create the file as today, write the buffered bytes to it and let CopyToAsync move whatever remains.

Copying everything into memory would be shorter, but it would give up what the temporary file is for, which is keeping large content out of the process. A size hint from the caller would change the signature and push the decision onto code that often cannot know the answer. Reading a bounded head keeps both public methods as they are and puts a fixed ceiling on the extra memory: the 65536-byte buffer, plus, for a short source, a copy smaller than that. I choose 64 KiB because it stays under the 85,000-byte point at which .NET moves an array to the large object heap.

Take a source of 2000 bytes. Under the present lines a file is created, 2000 bytes are written to it and the wrapper comes back at position 0. Under the new lines the loop stops with headLength at 2000, which is less than 65536, so a MemoryStream holding those 2000 bytes comes back at position 0 and no path is ever built. With a source of 100000 bytes, the loop stops at 65536, the file receives those bytes first and then the remaining 34464, and the result has the same content as today.

The boundaries need care. A single ReadAsync may return fewer bytes than requested without the source having ended, particularly over a network, so one short read must not be taken for a short stream. The loop continues until the buffer is full or a read returns zero. An empty source gives an empty, seekable memory stream. A source of exactly 65536 bytes fills the buffer, so it goes to a file and CopyToAsync then finds nothing more. That costs one avoidable file at one exact size, which I prefer to an extra probing read.

The in-memory result should behave like the file stream as far as a caller can tell through Stream. The file is opened for reading and writing, so it can be overwritten and extended. A MemoryStream placed directly over the buffer would have a fixed length, so I create an expandable one and write the bytes into it. This also means that a caller who holds a small result for a long time does not keep the whole 64 KiB buffer alive.

The failure path belongs to the same concern. At present, if CopyToAsync throws, the wrapper goes out of scope undisposed and no caller has a reference with which to clean it up. I dispose it in a catch block and rethrow, so the exception reaches the caller unchanged. The wrapper is given the file delete helper, so disposing it probably removes the file as well; that should be confirmed in the wrapper itself. A source that fails while its head is being read never causes a file to be created at all.

Two smaller things follow. The stopwatch has to start before the first read, otherwise the time spent fetching the head would be missing from the measurement. The comments that speak only of a temporary file, the summary at the top and the one beside the disposal of the source, must now cover both kinds of copy. The point of the latter still holds, since a memory copy is just as separate from the source.

Tests should pin down sizes of 0, 65535, 65536 and something well above, checking content, position 0, CanSeek and whether a temporary file was used. The source in those tests should return a few bytes per read, so that the loop is really exercised. One more should throw after the first 64 KiB and check that the exception surfaces and that the temporary file has been released.

@@ -1,7 +1,8 @@
 /*
- * Makes streams seekable. A non-seekable stream is copied into a temporary file, and the file
- * stream, rewound to its start, is returned. Seekable streams come back unchanged. The Handle
- * overload first gets the stream through the accessor, and after copying it disposes the source.
+ * Makes streams seekable. A non-seekable stream is copied, into memory when it is small and into
+ * a temporary file otherwise, and the copy, rewound to its start, is returned. Seekable streams
+ * come back unchanged. The Handle overload first gets the stream through the accessor, and after
+ * copying it disposes the source.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
 {
     public class StreamWrapHelperService
     {
+        // Streams shorter than this are kept in memory, all others go to a temporary file. The value
+        // stays below 85,000 bytes so that the read buffer is not a large-object allocation.
+        private const int InMemoryLimitBytes = 64 * 1024;
+
         private readonly IHandleStreamAccessor _handleStreamAccessor;
         private readonly FileDeleteHelperService _fileDeleteHelperService;
         private readonly ILogger _logger;
@@ -35,17 +40,49 @@
                 return stream;
             }
 
+            var sw = new Stopwatch();
+            sw.Start();
+
+            // A single read may return fewer bytes than asked for, so reading goes on until the
+            // buffer is full or the source ends.
+            var head = new byte[InMemoryLimitBytes];
+            var headLength = 0;
+            int read;
+            while (headLength < head.Length
+                && (read = await stream.ReadAsync(head, headLength, head.Length - headLength)) > 0)
+            {
+                headLength += read;
+            }
+
+            if (headLength < head.Length)
+            {
+                // The source has ended. The copy is expandable, because the temp-file stream can
+                // be written to and extended as well.
+                var memory = new MemoryStream(headLength);
+                memory.Write(head, 0, headLength);
+                memory.Position = 0;
+                return memory;
+            }
+
             // A GUID name keeps concurrent calls apart. FileMode.CreateNew throws IOException if
             // the file already exists.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             _logger.LogDebug("Создание файла по пути {path}", path);
             
-            var sw = new Stopwatch();
-            sw.Start();
-            
             // The caller must dispose the returned wrapper.
             TempFileStreamWrapper ss = new TempFileStreamWrapper(path, FileMode.CreateNew, FileAccess.ReadWrite, _fileDeleteHelperService);
-            await stream.CopyToAsync(ss);
+            try
+            {
+                // The head has already been taken from the source, so it is written before the rest.
+                await ss.WriteAsync(head, 0, headLength);
+                await stream.CopyToAsync(ss);
+            }
+            catch
+            {
+                // The caller never receives the wrapper in this case, so it is disposed here.
+                ss.Dispose();
+                throw;
+            }
             // Rewinding is needed because the copy leaves the position at the end, and readers
             // would otherwise see no data.
             ss.Position = 0;
@@ -72,8 +109,8 @@
             }
             finally
             {
-                // Disposal runs even if the copy fails. The temp-file stream returned on success
-                // stays open, because it is separate from this source.
+                // Disposal runs even if the copy fails. The copy returned on success, in memory or
+                // in a temp file, stays open, because it is separate from this source.
                 await stream.DisposeAsync();
             }
         }
